The audio manager's header promises that it can control the volume of music and sounds from outside, but it can't. A caller can only play, pause and stop sounds. The only other control is the all-or-nothing enabled check in PlaySound. A settings screen has no way to offer separate music and sound-effect sliders.

We want two volumes, one for music and one for all other sounds. Each should:
- be settable at runtime and take effect on sources that are already playing;
- be clamped to 0..1;
- scale each variant's own authored volume rather than replace it;
- have a starting value that can be set in the inspector.

Today the manager builds its sources in Awake and copies each variant's authored volume straight onto the AudioSource with `s.source[i].volume = s.sounds[i].volume`. After that nothing ever touches the volume again. Apart from GetSoundClip and IsSoundAvailable, every public method is about starting or stopping: PlaySound, PauseSound, StopAllMusic, StopAllSounds and StopAllLoopSounds. The header still reads "CAN BE USED TO EXTERNALLY CONTROL THE VOLUME OF MUSIC AND SOUNDS". The only gate is the on/off check through GameConstants inside PlaySound. The static `isSoundEnabled` and the `allSounds` field in this class carry no volume either. So the gap is real: a player cannot turn music down to half while keeping effects at full.

The manager already sorts every sound into exactly the two groups a settings screen would want. Awake puts anything whose category is Music into `allMusic` and everything else into `allOtherSounds`. So the natural unit is a multiplier per group: `musicVolume` for the first list and `soundVolume` for the second. "Sound" here covers every non-music category, the same way the existing StopAllSounds does. A multiplier per named sound would be a finer tool, but nobody has a use for it yet. It would also leave the header's promise of music-versus-sounds control still unmet.

The multiplier has to scale the authored volume, not overwrite it. The variants hold hand-tuned levels, and the final source volume should be `s.sounds[i].volume * multiplier`. The variant field stays the untouched base. That also makes re-applying cheap and loss-free. Whenever a multiplier changes, I walk the group's sources and recompute each one from its variant's volume. No previous source value is ever read back, so repeated changes never drift or compound.

The two fields are private, marked `[SerializeField, Range(0f, 1f)]`, and default to `1f`. This lets a designer pick a starting level in the inspector. It also means nobody can assign the field directly and expect running sources to follow. The runtime entry points are SetMusicVolume and SetSoundVolume, which clamp with `Mathf.Clamp01` and then re-apply. GetMusicVolume and GetSoundVolume read the current value back, so a slider can be initialised from it. I use methods rather than properties because the rest of the class exposes behaviour through methods.

The Range attribute only limits the inspector slider. A serialized value could still arrive out of range, for example from a script that builds the component the way the example scene does. So Awake clamps both fields once, after the singleton check and before the foreach that creates sources. Duplicate managers destroy themselves and return before that point, so they never bother. Inside the source-creation loop, the volume line becomes the variant's volume times the category multiplier, looked up through a small private GetCategoryVolume. That helper returns `musicVolume` for Music and `soundVolume` for every other category. This mirrors the if/else Awake uses to fill the two lists.

Re-applying lives in a private ApplyCategoryVolume that takes one of the two lists and the multiplier. Its loop has the same shape as StopAllSounds: for each sound, for each `source[j]`, skip nulls, otherwise set the volume. The null skip matters for sounds with `shouldGenerateSource` off. Their source array is sized to the variants but holds only nulls. The index pairing is safe because the array is created as `new AudioSource[s.sounds.Length]`, so `source[j]` always corresponds to `sounds[j]`. A sound skipped in Awake for a missing first clip never joins either list, so the helper never meets its unassigned source array.

Here is a concrete case. A non-music sound has one variant authored at 0.8. Today its source plays at 0.8 forever. With the new lines and the default multiplier of 1, Awake still gives 0.8 × 1 = 0.8, so existing scenes and tests sound the same. Calling SetSoundVolume(0.5) changes that source to 0.4 immediately, even mid-loop. A music track at 0.6 is untouched because it sits in the other list. Calling SetSoundVolume(1.5) clamps to 1, and the source goes back to exactly 0.8, not 1.2. SetMusicVolume(-2) clamps to 0, so music sources get volume 0.

That last case shows how volume and the existing on/off switch relate. A multiplier of 0 silences a track but does not stop PlaySound from starting it. Likewise, a disabled category still returns early in PlaySound no matter what the multiplier is. I am deliberately keeping these two controls independent. The enabled checks go through GameConstants, probably backed by saved preferences, and I change nothing there. For the same reason I store no volume myself. Persisting the slider value is left to whatever settings code calls the setters, and no saved data starts depending on new keys from this class.

One path bypasses the manager's sources entirely. GetSoundClip hands out the first variant's clip, and a component that assigns its own clip from it plays that clip on its own AudioSource. No multiplier I apply to my sources reaches it. For such callers I add a public GetClipVolume(string clipName). It returns `s.sounds[0].volume * GetCategoryVolume(s.soundCategories)`, i.e. the volume that sound would get from the manager, matching the clip GetSoundClip returns. It makes the same assumption as GetSoundClip, that the caller has checked IsSoundAvailable first, and I say so in its comment. Updating that component to use it is a separate step, so nothing a current caller receives changes.

Another option would be to set the volume inside PlaySound just before `Play()`. I reject it because it would not affect sources already playing. Looping music and loop sounds are exactly the ones a player adjusts while listening. It would also leave PauseSound and the stop methods seeing stale values for no gain. Writing through to every source at set time covers both cases.

Callers are unaffected. PlaySound, PauseSound, the three stop methods, GetSoundClip and IsSoundAvailable keep their signatures and behaviour. Sources get identical volumes as long as the multipliers stay at their default of 1. The test that reads `manager.mySounds[3].source[0]` after PlaySound("Beep") still finds the same source with the same volume. The new public names are additions only. The header comment gains a sentence saying there is one multiplier per group and naming the two setters, so that its claim becomes true and points at how to use it.

Tests should pin down several things:
- a source's volume equals its variant's volume times the multiplier after a set call;
- the change applies to a source that is already playing;
- a music change leaves non-music sources alone, and vice versa;
- values above 1 and below 0 are clamped, and the getters read back the clamped value;
- a sound with `shouldGenerateSource` off does not throw when the multiplier changes;
- GetClipVolume reflects the current multiplier;
- a serialized out-of-range starting value is clamped by Awake.

The category a variant belongs to is fixed at Awake, since the lists are built once. If a sound's category were changed at runtime it would keep following its original group's multiplier. That matches how StopAllMusic and StopAllSounds already treat it, so it is consistent rather than a new quirk.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 /// THIS AUDIO MANAGER CAN BE USED TO EXTERNALLY CONTROL THE VOLUME OF MUSIC AND SOUNDS
+/// Music and every other sound each have their own volume multiplier (0 to 1), applied on top of
+/// the volume set on each variant. Change them at runtime with SetMusicVolume and SetSoundVolume.
 /// 
 public class AudioManager : MonoBehaviour
 {
@@ -13,6 +15,11 @@
     public static bool isSoundEnabled; //pretty useful if you want to remotely control the volume of sounds using a button
     Sound allSounds; //in case you want to play all sounds together or something like that.
 
+    [SerializeField, Range(0f, 1f)]
+    float musicVolume = 1f; //multiplier applied to every music variant's own volume
+    [SerializeField, Range(0f, 1f)]
+    float soundVolume = 1f; //multiplier applied to every non music variant's own volume
+
     public static AudioManager instance; //as usual self instantiate
 
     private void Awake()
@@ -35,6 +42,10 @@
         }
 
 
+
+        // Values coming from the inspector are held to the 0..1 range like the runtime setters.
+        musicVolume = Mathf.Clamp01(musicVolume);
+        soundVolume = Mathf.Clamp01(soundVolume);
 
         foreach (Sound s in mySounds)
         {
@@ -58,7 +69,8 @@
                     // scene loads.
                     s.source[i] = gameObject.AddComponent<AudioSource>();
                     s.source[i].clip = s.sounds[i].clip;
-                    s.source[i].volume = s.sounds[i].volume;
+                    // The variant's own volume stays the base; the category multiplier scales it.
+                    s.source[i].volume = s.sounds[i].volume * GetCategoryVolume(s.soundCategories);
                     s.source[i].pitch = s.sounds[i].pitch;
 
                     s.source[i].loop = s.sounds[i].loop;
@@ -160,6 +172,35 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the multiplier for all music, from 0 (silent) to 1 (each variant at its own volume).
+    /// Values outside that range are clamped. Sources that are already playing change at once.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyCategoryVolume(allMusic, musicVolume);
+    }
+
+    /// <summary>
+    /// Sets the multiplier for every non music sound, the same way SetMusicVolume does for music.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        ApplyCategoryVolume(allOtherSounds, soundVolume);
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
     public AudioClip GetSoundClip(string clipName)
     {
         Sound s = System.Array.Find(mySounds, sound => sound.soundName == clipName);
@@ -175,4 +216,35 @@
         return s == null ? false : true;
     }
 
+    /// <summary>
+    /// Volume a caller should use when it plays the clip from GetSoundClip on its own AudioSource:
+    /// the first variant's volume scaled by the sound's category multiplier.
+    /// </summary>
+    public float GetClipVolume(string clipName)
+    {
+        Sound s = System.Array.Find(mySounds, sound => sound.soundName == clipName);
+
+        // Same assumption as GetSoundClip: callers check with IsSoundAvailable first.
+        return s.sounds[0].volume * GetCategoryVolume(s.soundCategories);
+    }
+
+    float GetCategoryVolume(Sound.SoundCategories category)
+    {
+        // Mirrors how Awake splits sounds between allMusic and allOtherSounds.
+        return category == Sound.SoundCategories.Music ? musicVolume : soundVolume;
+    }
+
+    void ApplyCategoryVolume(List<Sound> sounds, float categoryVolume)
+    {
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            for (int j = 0; j < sounds[i].source.Length; j++)
+            {
+                // Sources are recomputed from the variant's volume, so repeated changes never compound.
+                if (sounds[i].source[j])
+                    sounds[i].source[j].volume = sounds[i].sounds[j].volume * categoryVolume;
+            }
+        }
+    }
+
 }
